The log of a Modbus device says almost nothing beyond the address it was registered with. When a device shows no values, nobody can tell whether frames never arrived, were refused, or broke the decoding. Address changes, rejected address input, losing the device manager and disconnecting leave no trace either. Please make the device log cover these events, show the bytes of a troublesome frame, name the port in the connect entry and give frame totals on disconnect. Routine traffic must not flood the log, and return values and exceptions must stay as they are.

The only thing this device writes to the log itself, in the parts I am concerned with, is one Info entry in PerformConnect, giving the address. PerformDisconnect just calls CallOnDisconnected. HandleDataReceived passes d.Bytes to OnDataReceived and returns the answer, so a frame that is refused and a frame that never came look the same from this class. For a device whose connect step sends nothing, "connected" proves very little, and the log is the natural place to find out what happened afterwards.

The frame path matters most. The I/O module, relay, counter, electricity meter and temperature sensor classes all derive from this one and override OnDataReceived, so HandleDataReceived is the one point where every decoder's outcome can be observed. Logging in each decoder would mean the same code many times over, and the next device type would probably forget it. Putting it in the base OnDataReceived would not work either, because an override need not call it.

Three outcomes need separating. An accepted frame is routine and deserves no entry. A thrown exception is never routine, so I log it each time with the frame bytes and the exception message, then rethrow with a bare throw, so the caller gets the same exception with its stack trace. A refusal sits in between: a false result may just mean that the frame was meant for something else, and how the device manager uses that result still has to be checked. I therefore log the first refusal after a connect and only count the rest.

Take a decoder that refuses the five bytes 01 03 02 00 19. Today HandleDataReceived returns false and writes nothing. With the change it still returns false, but the first time it writes "The device refused a received frame (5 bytes: 01-03-02-00-19). Further refusals are only counted." A second identical frame returns false and adds only to the count. If the decoder throws on those bytes instead, the entry starts with "Processing a received frame failed (5 bytes: 01-03-02-00-19): " followed by the exception's message.

The formatting must not become a failure of its own. BitConverter.ToString throws on a null array, so the small frame helper answers "no bytes" for null and otherwise gives the length and the hex text. An empty array reads "0 bytes: ", which is honest enough. One limit is that a decoder which alters the array in place would have the altered bytes logged. Copying every frame up front just for that case is not worth it.

I also leave the address out of the frame entries. Reading it goes through ConfigOfCModbusDev, and a problem with the configuration inside the catch block would replace the decoder's exception with another one. The entries carry the device's LogSource, and the connect entry already ties that source to an address. The same thinking applies to the disconnect entry: a disconnect that works today should not start depending on the configuration merely to produce a message.

For the totals I keep two counters, received and refused. Frames probably arrive on a thread other than the one that connects, so they go through Interlocked, and the refused counter's return value also decides which refusal is the first. They are long because a busy line can run for months. Being plain private fields with no serialization attribute, they should not touch anything that is stored. PerformConnect sets both to zero and PerformDisconnect reports them, so "Frames received: 0" points at the line or the wiring, while a high refused count points at the decoder or the address. The received count goes up only after d.Bytes has been read, so a null PDU fails as before and is not counted.

The connect entry keeps its present wording, including the odd "This devices", since somebody may search for it. The port is appended at the end. For address 5 with no device manager, the present entry ends in "with address 5" and the new one in "with address 5, port: Not connected". That looks strange at first, but it is precisely the useful finding: the device reports itself connected without any line beneath it.

The DeviceManager setter stores the value silently today. I log there only when the reference really changes, so assigning the same manager again stays quiet. I don't put the manager's port in that entry, because a manager could be handed over before its port is settled, and the connect entry names the port anyway. It remains to be checked that LogSource is usable at the moment a manager is first assigned, as this setter may run early in the device's life.

The Address setter has two silent cases. Going from 5 to "12" changes the configuration without a word, so an earlier connect entry goes on naming 5. The new entry says "Modbus address changed from 5 to 12." Setting "abc" throws a FormatException today and still does, but now an entry beginning "Invalid Modbus address 'abc': " comes first. I catch every exception type there, because int.Parse also throws for null and for numbers that are too large. The configuration is still fetched before the text is parsed, so the order of failures holds, and I add no range check since none was asked for.

Everything goes out at LogLevel.Info, the level the connect entry already uses. A stronger level might suit the failure entries, but that depends on how the rest of the program filters its logs, so I stay with what this class does now. The header comment also needs to follow, because it describes what connecting and disconnecting log.

Tests should use a small subclass whose OnDataReceived can accept, refuse or throw. They should pin that the return value passes through, that the very same exception instance reaches the caller, and that two refusals give one entry but a total of two. A reconnect should start again from zero and log a first refusal once more. For the address, setting the same value should write nothing, and invalid text should leave the stored address as it was.

@@ -1,13 +1,15 @@
 /*
  * Represents one Modbus slave listed by the device manager of a Modbus connection, identified only
- * by its numeric address. Connecting and disconnecting perform no I/O: they log the address and
- * raise the matching event at once. Incoming PDUs enter through HandleDataReceived, which passes
- * their raw bytes to the overridable OnDataReceived, and the base version accepts everything. The
- * port shown in the GUI comes from the device manager assigned through DeviceManager, and the
- * address comes from the configuration.
+ * by its numeric address. Connecting and disconnecting perform no I/O: the first logs the address
+ * and port, the second the frame totals since the connect, and both raise the matching event at
+ * once. Incoming PDUs enter through HandleDataReceived, which passes their raw bytes to the
+ * overridable OnDataReceived, and the base version accepts everything. The port shown in the GUI
+ * comes from the device manager assigned through DeviceManager, and the address comes from the
+ * configuration.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Ozeki
 {
@@ -28,6 +30,13 @@
         /// </summary>
         private OzDeviceManager _deviceManager;
 
+        /// <summary>
+        /// Frame totals since the last connect, updated with Interlocked because frames may arrive
+        /// on another thread.
+        /// </summary>
+        private long _framesReceived;
+        private long _framesRefused;
+
         public override string CreateName(System.Type t)
         {
             return OzManagedItem_NameMaker.CreateNameByType(t, this);
@@ -41,14 +50,45 @@
             }
             set
             {
+                bool changed = !object.ReferenceEquals(_deviceManager, value);
                 _deviceManager = value;
+
+                if (changed)
+                {
+                    OzLogger.Log(this.LogSource, LogLevel.Info, value == null ? "Device manager removed." : "Device manager assigned.");
+                }
             }
         }
 
         public bool HandleDataReceived(OzPDU d)
         {
-            // Forwards only the payload bytes; the result is whatever OnDataReceived returns.
-            return this.OnDataReceived(d.Bytes);
+            byte[] bytes = d.Bytes;
+            Interlocked.Increment(ref _framesReceived);
+
+            bool accepted;
+            try
+            {
+                // Forwards only the payload bytes; the result is whatever OnDataReceived returns.
+                accepted = this.OnDataReceived(bytes);
+            }
+            catch (System.Exception ex)
+            {
+                OzLogger.Log(this.LogSource, LogLevel.Info, "Processing a received frame failed (" + DescribeFrame(bytes) + "): " + ex.Message);
+                throw;
+            }
+
+            // A refusal can be routine, so only the first one after a connect is logged.
+            if (!accepted && Interlocked.Increment(ref _framesRefused) == 1)
+            {
+                OzLogger.Log(this.LogSource, LogLevel.Info, "The device refused a received frame (" + DescribeFrame(bytes) + "). Further refusals are only counted.");
+            }
+
+            return accepted;
+        }
+
+        private static string DescribeFrame(byte[] bytes)
+        {
+            return bytes == null ? "no bytes" : bytes.Length + " bytes: " + System.BitConverter.ToString(bytes);
         }
 
         /// <summary>
@@ -98,7 +138,24 @@
             {
                 // Parsed with int.Parse, so non-numeric text throws a FormatException; this setter
                 // makes no range check of its own.
-                ConfigOfCModbusDev.IntAddress = int.Parse(value);
+                OzConf_CModbusDev config = ConfigOfCModbusDev;
+                int newAddress;
+                try
+                {
+                    newAddress = int.Parse(value);
+                }
+                catch (System.Exception ex)
+                {
+                    OzLogger.Log(this.LogSource, LogLevel.Info, "Invalid Modbus address '" + value + "': " + ex.Message);
+                    throw;
+                }
+
+                string oldAddress = Address;
+                config.IntAddress = newAddress;
+                if (Address != oldAddress)
+                {
+                    OzLogger.Log(this.LogSource, LogLevel.Info, "Modbus address changed from " + oldAddress + " to " + Address + ".");
+                }
             }
         }
 
@@ -151,13 +208,17 @@
 
         protected override void PerformConnect()
         {
-            // Only logs and reports connected; nothing is sent to the device.
-            OzLogger.Log(this.LogSource, LogLevel.Info, "This devices is registered on the modbus line with address " + ConfigOfCModbusDev.IntAddress);
+            // Only restarts the frame totals, logs and reports connected; nothing is sent to the device.
+            Interlocked.Exchange(ref _framesReceived, 0);
+            Interlocked.Exchange(ref _framesRefused, 0);
+            OzLogger.Log(this.LogSource, LogLevel.Info, "This devices is registered on the modbus line with address " + ConfigOfCModbusDev.IntAddress + ", port: " + PortName);
             CallOnConnected();
         }
 
         protected override void PerformDisconnect()
         {
+            OzLogger.Log(this.LogSource, LogLevel.Info, "Device disconnected. Frames received: " + Interlocked.Read(ref _framesReceived)
+                + ", refused: " + Interlocked.Read(ref _framesRefused) + ".");
             CallOnDisconnected();
         }
 
